On the profile page, the link between what the user picks for sex and ethnicity and the code stored and sent for it is hard to follow and easy to break. The sex names are retyped in chained conditionals in both loading and saving, and the ethnicity codes exist only as list positions, so reordering the choices would silently change people's records. State each choice and its code once, and have loading and saving both rely on that. Choices, their order, every stored or sent code and the handling of unknown codes must stay as they are.

The profile view model translates two fields between a name on the page and a code on the record: sex, with "M" and "F", and ethnicity, with "01" to "05" and "99" for none. The translation runs once when the profile is loaded and once, in reverse, when it is saved. Both directions work today, but neither says plainly what the pairs are.

For sex, the words "Masculino" and "Feminino" stand in three places: the Sexs collection, the nested conditional that fills SexSelected, and the nested conditional that fills Genre. These are plain strings, so the compiler cannot connect them. If someone corrects the wording in the collection and misses the save, the comparison fails and Genre goes out as null, with no error to point at the cause.

Ethnicity has the opposite problem: its codes are never written down as data. A comment above Ethnicitys says that the order is the order of the codes, loading computes ethnicity - 1 as an index, and saving computes IndexOf plus 1 and formats it with "00". Sorting the names alphabetically for display would look harmless and would put "Amarela" first, so it would be saved as "01", which means "Branca". A stored code should not depend on display order.

The remedy I want is a table per field, each row holding a code and its name. The collections the pickers use are then built from the names in those tables, and loading and saving search the same rows from either side. The pair "03" and "Parda" becomes something a reader sees on one line instead of something to work out by counting.

I consider keeping the conditionals and turning each into a switch. That reads better than a chained conditional, but it needs one switch per direction, so each name would still be typed in three places. A dictionary is closer, but it looks up one way only and does not formally promise its enumeration order, which matters because the picker order comes from the same data. A small array of pairs keeps the order and can be searched both ways, and with two and five rows a linear search costs nothing worth discussing.

For the row itself I prefer a tiny private class with Code and Name over a tuple. It gives the two strings fixed names, so they are hard to swap by accident at the point of use, and it asks nothing of the target framework. System.Linq is already used in this class, since loading orders the blood types with it, so Select and FirstOrDefault need no new import.

The delicate point is how ethnicity is read. The present code does not compare text; it parses a number. That means "3" is accepted just like "03", and so is a value with surrounding spaces. A straight text search for the stored value would quietly drop those, and the person would see an empty picker where a choice used to appear. So the stored text has to be parsed and formatted to two digits before the search, and text that is not a number has to become null.

Taking "03" through the present lines, TryParse gives 3, the range check passes and Ethnicitys[2] is "Parda". Under the new lines, the value is normalised to "03" and the matching row gives "Parda". With "3" the present lines again reach index 2, and the new ones turn it into "03" first and land on the same row.

The values that select nothing also have to keep doing so. "99" parses to 99, which is above the count of five, so the present conditional yields null; in the new form "99" matches no row and the search yields null. Zero becomes "00" and a negative number keeps its sign, so neither can match. An empty or null value fails to parse in both versions.

Saving is simpler. With "Preta" selected, the present expression finds index 1, adds 1 and formats "02"; the new one finds the row named "Preta" and takes its code, "02". With no selection, the present code falls to "99", and the new search returns null, which the null-coalescing operator replaces with the same "99". I want that fallback to have a name next to the table, because it is not one of the choices and should not be offered as a row.

For sex, a stored "F" gives "Feminino" and "M" gives "Masculino" either way, and any other code, including null or a lowercase "f", gives null, because the comparison remains exact. On saving, "Feminino" gives "F" and no selection gives null. Genre must not gain a fallback like the ethnicity one, since today the absence of a choice is sent as null.

Sexs and Ethnicitys keep their names, their type and the order of their items, because the page probably binds its pickers to them. The class is registered for navigation as the view model of AccountPage, and nothing about constructing it changes. The tables are static, so they are ready before the instance initialisers that build the collections run. One subtle shift is that saving ethnicity no longer consults the public collection, so adding an item to it at run time would not create a new code. I would still check that nothing does so, but an item added that way would have had no agreed code anyway.

Some comments have to move with the code. The one that describes the ethnicity order as the source of the codes, the one that explains the 1-based position, and the one that mentions "Preta" at index 1 would all describe a mechanism that no longer exists. The sex comment can refer to the table instead of repeating the two codes.

A test should pin down the mapping from the outside. Loading a person with each of the codes "01" to "05" should select the matching name, "3" should select "Parda", and "99", "0", "6", "abc" and null should select nothing. For saving, each name should produce its code, no ethnicity should produce "99", and no sex should produce null. It is also worth asserting the contents and order of both collections, since they are now derived. These cases probably need the session's person and the server call replaced by test doubles, so some preparation may be needed before they can be written.

I leave the blood types alone. Their names are stored as plain text with no separate code, so there is no pair to state, and putting them through the same table would only add a column that repeats itself. The scope is therefore the two coded fields, in both directions, with the same values going in and out as before.

@@ -120,9 +120,19 @@
         }
 
         /// <summary>
-        /// Mapped to and from the codes "M" and "F"; any other stored code leaves SexSelected null.
-        /// </summary>
-        public ObservableCollection<string> Sexs { get; } = new ObservableCollection<string> { "Masculino", "Feminino" };
+        /// The sexes offered by the page, in display order, each with the code it is stored and
+        /// sent as.
+        /// </summary>
+        private static readonly CodedOption[] SexOptions =
+        {
+            new CodedOption("M", "Masculino"),
+            new CodedOption("F", "Feminino")
+        };
+
+        /// <summary>
+        /// The names in SexOptions; a stored code without a row there leaves SexSelected null.
+        /// </summary>
+        public ObservableCollection<string> Sexs { get; } = new ObservableCollection<string>(SexOptions.Select(option => option.Name));
 
         private string _sexSelected;
         public string SexSelected
@@ -131,8 +141,28 @@
             set => SetProperty(ref _sexSelected, value);
         }
 
-        // In the order of their codes, as on phone validation: Branca 01 ... Indígena 05 (99: none).
-        public ObservableCollection<string> Ethnicitys { get; } = new ObservableCollection<string> { "Branca", "Preta", "Parda", "Amarela", "Indígena" };
+        /// <summary>
+        /// The ethnicities offered by the page, in display order, with the same codes as on phone
+        /// validation.
+        /// </summary>
+        private static readonly CodedOption[] EthnicityOptions =
+        {
+            new CodedOption("01", "Branca"),
+            new CodedOption("02", "Preta"),
+            new CodedOption("03", "Parda"),
+            new CodedOption("04", "Amarela"),
+            new CodedOption("05", "Indígena")
+        };
+
+        /// <summary>
+        /// Sent when no ethnicity is selected; it is not a choice of its own.
+        /// </summary>
+        private const string NoEthnicityCode = "99";
+
+        /// <summary>
+        /// The names in EthnicityOptions.
+        /// </summary>
+        public ObservableCollection<string> Ethnicitys { get; } = new ObservableCollection<string>(EthnicityOptions.Select(option => option.Name));
 
         private string _ethnicitySelected;
         public string EthnicitySelected
@@ -253,11 +283,10 @@
                 // A missing birthday shows today rather than an empty picker.
                 UserBirthDayDate = people.BirthDay ?? DateTime.Now;
                 UserTelephone = people.Number;
-                SexSelected = people.Gender == "F" ? "Feminino" : people.Gender == "M" ? "Masculino" : null;
-                // The stored code is the 1-based list position: "03" parses to 3 and gives
-                // Ethnicitys[2], "Parda"; "99", 0 or text that is not a number leaves nothing
+                // A code without a row in its table, such as ethnicity "99", leaves nothing
                 // selected.
-                EthnicitySelected = int.TryParse(people.Ethnicity, out var ethnicity) && ethnicity >= 1 && ethnicity <= Ethnicitys.Count ? Ethnicitys[ethnicity - 1] : null;
+                SexSelected = FindOptionName(SexOptions, people.Gender);
+                EthnicitySelected = FindOptionName(EthnicityOptions, NormalizeEthnicityCode(people.Ethnicity));
 
                 // Reads every local blood-type record of the logged-in user.
                 var bloodTypes = await App.Database.GetListOfBloodTypeByUserUuidAsync(DalvaRioApplication.LoginUserInfo.Uuid);
@@ -287,8 +316,8 @@
                 // Values the form does not edit (CPF, area code, domain, person id) come from this
                 // object.
                 var people = DalvaRioApplication.People;
-                // Ethnicity goes as its two-digit code, e.g. "Preta" at index 1 becomes "02", and
-                // no selection becomes "99"; Genre is null when no sex is chosen.
+                // Ethnicity and Genre go as the codes in their option tables, e.g. "Preta" as "02".
+                // No ethnicity becomes NoEthnicityCode; Genre is null when no sex is chosen.
                 var patient = new Patient
                 {
                     FullName = UserName,
@@ -311,8 +340,8 @@
                         Value = people.DomainUsed,
                         ValueText = people.DomainUsed
                     },
-                    Ethnicity = Ethnicitys.Contains(EthnicitySelected) ? (Ethnicitys.IndexOf(EthnicitySelected) + 1).ToString("00") : "99",
-                    Genre = SexSelected == "Feminino" ? "F" : SexSelected == "Masculino" ? "M" : null,
+                    Ethnicity = FindOptionCode(EthnicityOptions, EthnicitySelected) ?? NoEthnicityCode,
+                    Genre = FindOptionCode(SexOptions, SexSelected),
                     CEP = UserCEP,
                     Street = UserAddress,
                     Number = UserAddressNumber,
@@ -423,5 +452,47 @@
             }
         }
         #endregion
+
+        #region Coded options
+        /// <summary>
+        /// One choice of a picker: the code that is stored and sent, and the name shown for it.
+        /// </summary>
+        private sealed class CodedOption
+        {
+            public CodedOption(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+
+            public string Code { get; }
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// The name shown for a code, or null when the table has no such code.
+        /// </summary>
+        private static string FindOptionName(CodedOption[] options, string code)
+        {
+            return options.FirstOrDefault(option => option.Code == code)?.Name;
+        }
+
+        /// <summary>
+        /// The code of a selected name, or null when nothing in the table is selected.
+        /// </summary>
+        private static string FindOptionCode(CodedOption[] options, string name)
+        {
+            return options.FirstOrDefault(option => option.Name == name)?.Code;
+        }
+
+        /// <summary>
+        /// Brings a stored ethnicity to the two digits used in EthnicityOptions, so "3" is read
+        /// like "03"; text that is not a number gives null.
+        /// </summary>
+        private static string NormalizeEthnicityCode(string code)
+        {
+            return int.TryParse(code, out var number) ? number.ToString("00") : null;
+        }
+        #endregion
     }
 }
